The partial-update request for articles accepts any value in the fields it does carry. Counters such as likes, comments, visits, downloads and the word/image/video counts can arrive negative. An end date can precede the start date. A publish date can fall after the end date. The nullable Status and content-type enums can hold numbers that match no defined member. All of this passes straight through to whatever applies the patch. The request should reject such values when it is validated, but only for fields the patch actually supplies, so that omitting a field stays a valid patch.

The class is a partial-update shape for an article. Every value-type member except Id is nullable, so an absent field can be told apart from zero, false or an enum default. That part works: a caller can send only Title and leave every counter null. The only constraints the class declares today are MaxLength attributes on a handful of strings: Source, SourceUrl, Language, MainCategoryAlias and the four Seo fields. Nothing constrains the numbers, the dates or the enums.

That leaves several obviously meaningless inputs accepted. NumberOfLike, NumberOfComment, NumberOfVisited, NumberOfDownload, NumberOfMobileVisited and the six count fields from WordCount to ConstraintCount are plain int? with no lower bound. A patch carrying NumberOfLike = -3 binds happily and is probably written as is. StartDate and EndDate are independent DateTime? members, so a patch with StartDate on the 10th and EndDate on the 1st describes an article whose active window is empty. PublishOnDate after EndDate is the same kind of contradiction. Status and ContentTypeObj are nullable enums, and an enum in C# holds any integer of its underlying type. A request body carrying Status = 999 therefore produces an ArticleStatus value that names no member.

For the counters the natural tool is the one the file already uses: DataAnnotations attributes on the property. RangeAttribute lives in the same namespace as the MaxLength attributes already imported here, so no new import is needed. RangeAttribute treats a null value as valid, which is exactly the patch semantics I need. An omitted counter stays null and passes, and a supplied counter must be at least zero. I use int.MaxValue as the upper bound so that only the lower limit has any real effect. I am not inventing caps on how many likes or words an article may have.

The date and enum rules span more than one property, or need a check that no stock attribute offers. The class therefore needs a model-level hook. IValidatableObject is the standard way to do that, also from System.ComponentModel.DataAnnotations. Both Validator.TryValidateObject and ASP.NET model binding call its Validate method after the property attributes pass. I considered a custom attribute per rule. That would scatter two-property comparisons across attribute classes outside this file, for rules that belong to the article patch and nowhere else. A single Validate method on the model keeps them next to the properties they compare.

Inside Validate every comparison is guarded by HasValue on each operand. This is the heart of the patch semantics. If a patch supplies only EndDate, I cannot know the stored StartDate from this object, so I must not reject it. The check fires only when both ends of a comparison arrive in the same request. A patch that moves only EndDate before an existing StartDate still slips past. Catching that needs the stored article, and that belongs wherever the patch is merged, not in the request shape. I say so in the method's summary so nobody assumes more coverage than there is.

The enum checks use Enum.IsDefined with the enum's own type and the unwrapped value. This is correct as long as ArticleStatus and ArticleContentType are ordinary enums and not flags enums, which is probably so given their names. It still has to be checked, because a combined flags value would be reported as undefined. A null Status or ContentTypeObj skips the check entirely, so the existing meaning of null, that no value was given, is untouched.

Each failure yields a ValidationResult whose member names list the properties involved. For the date rules that means both dates, so the error attaches to both fields in a model-state dictionary. The messages are short, fixed sentences naming the properties, in keeping with how a client would see them per field.

Two examples. Take a body with NumberOfComment = -1 and nothing else. Today it binds and validates cleanly with no errors. With the new attribute, validation reports NumberOfComment as out of range and the request is invalid. Now take a body with StartDate = 2024-05-10, EndDate = 2024-05-01 and Status = 999. Today that yields zero validation results. Afterwards it yields two. One says EndDate is earlier than StartDate and is attached to both StartDate and EndDate. The other says Status is not a defined ArticleStatus value. A body with only Title set yields zero results both before and after.

The class declaration gains IValidatableObject after its existing interface list. Adding an interface breaks nothing for code that already uses the type through BaseEntity or the content interfaces. The class summary says what the class lacks. I extend it to say the class now validates itself. The file header, which describes the nullable-field design, also gets a sentence about validation only applying to supplied fields. The Status remark gains a note that undefined values are rejected, and EndDate gets a short summary of its ordering rule, so those comments stay accurate.

Callers that already send sensible values see no difference. Callers that send negative counters, inverted dates or undefined enum numbers now get validation failures where they previously got success. That difference is the point, and it is what the task describes. Nothing about property names, types or nullability changes, so serialised request bodies keep the same shape.

A test should pin down several cases. An empty patch validates with no errors. Each counter at -1 fails and at 0 passes. StartDate after EndDate fails, and either date alone passes. PublishOnDate after EndDate fails, and an equal PublishOnDate and EndDate passes. Status and ContentTypeObj cast from an out-of-range integer fail, while null passes. It should also assert the member names on the date results, since clients map errors to fields by those names.

@@ -3,7 +3,8 @@
  * value-type member except Id is nullable, so an absent field can be told apart from zero, false
  * or an enum default. Reference-typed members such as strings and lists were already nullable and
  * keep their types. The class does not inherit ArticleBaseModel, so the two property lists must be
- * kept in step by hand.
+ * kept in step by hand. Validation only ever judges the fields a patch actually supplies: a null
+ * member always passes, so an omitted field can never make a patch invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
 {
     /// <summary>
     /// Lacks IOrderEntity, IArticleMainCategoryEntity and ISocialEntity and has no Order property,
-    /// though it still carries MainCategoryId and MainCategoryAlias.
+    /// though it still carries MainCategoryId and MainCategoryAlias. It validates itself: counters
+    /// may not be negative, supplied dates must be in order and supplied enums must be defined.
     /// </summary>
     public class ArticlePatchUpdateRequestModel : BaseEntity, IBaseEntity,IApplicationEntity, 
-        ILabelObjectsEntity, IRelationEntity, IMetadataContentObjs, IArticleEntity, ISeoEntity, IVisitAnalysisEntity
+        ILabelObjectsEntity, IRelationEntity, IMetadataContentObjs, IArticleEntity, ISeoEntity, IVisitAnalysisEntity,
+        IValidatableObject
     {
         /// <summary>
         /// Id is the only value-type member left non-nullable.
@@ -50,7 +53,9 @@
         public int? HasImage { get; set; }
         public int? HasVideo { get; set; }
         public int? HasTimer { get; set; }
+        [Range(0, int.MaxValue)]
         public int? NumberOfLike { get; set; }
+        [Range(0, int.MaxValue)]
         public int? NumberOfComment { get; set; }
         public int? CommentAllowed { get; set; }
         public string Audio { get; set; }
@@ -64,17 +69,24 @@
         public string Source { get; set; }
         [MaxLength(255)]
         public string SourceUrl { get; set; }
+        [Range(0, int.MaxValue)]
         public int? NumberOfVisited { get; set; }
+        [Range(0, int.MaxValue)]
         public int? NumberOfDownload { get; set; }
+        [Range(0, int.MaxValue)]
         public int? NumberOfMobileVisited { get; set; }
         [MaxLength(10)]
         public string Language { get; set; }
         public string URI { get; set; }
         public DateTime? PublishOnDate { get; set; }
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// When both are supplied, EndDate may not be earlier than StartDate or PublishOnDate.
+        /// </summary>
         public DateTime? EndDate { get; set; }
         /// <summary>
-        /// Status is nullable here but not in ArticleBaseModel.
+        /// Status is nullable here but not in ArticleBaseModel. A supplied value must be a
+        /// defined ArticleStatus member.
         /// </summary>
         public ArticleStatus? Status { get; set; }
         public string MigrationID { get; set; }
@@ -83,11 +95,17 @@
         public Guid? LastLockedByUserID { get; set; }
         public DateTime? LastLockedOnDate { get; set; }
         public int? LayoutRenderType { get; set; }
+        [Range(0, int.MaxValue)]
         public int? WordCount { get; set; }
+        [Range(0, int.MaxValue)]
         public int? ImageCount { get; set; }
+        [Range(0, int.MaxValue)]
         public int? VideoCount { get; set; }
+        [Range(0, int.MaxValue)]
         public int? AlbumCount { get; set; }
+        [Range(0, int.MaxValue)]
         public int? PlaylistCount { get; set; }
+        [Range(0, int.MaxValue)]
         public int? ConstraintCount { get; set; }
         public bool? IsDeleted { get; set; }
         /// <summary>
@@ -108,5 +126,41 @@
         public string SeoDescription { get; set; }
         [MaxLength(400)]
         public string SeoKeywords { get; set; }
+
+        /// <summary>
+        /// Checks the rules that property attributes cannot express. A comparison only runs when
+        /// every field it needs is supplied in this patch; ordering against values already stored
+        /// for the article has to be checked where the patch is applied.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value)
+            {
+                yield return new ValidationResult(
+                    "EndDate must not be earlier than StartDate.",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+
+            if (PublishOnDate.HasValue && EndDate.HasValue && PublishOnDate.Value > EndDate.Value)
+            {
+                yield return new ValidationResult(
+                    "PublishOnDate must not be later than EndDate.",
+                    new[] { nameof(PublishOnDate), nameof(EndDate) });
+            }
+
+            if (ContentTypeObj.HasValue && !Enum.IsDefined(typeof(ArticleContentType), ContentTypeObj.Value))
+            {
+                yield return new ValidationResult(
+                    "ContentTypeObj is not a defined ArticleContentType value.",
+                    new[] { nameof(ContentTypeObj) });
+            }
+
+            if (Status.HasValue && !Enum.IsDefined(typeof(ArticleStatus), Status.Value))
+            {
+                yield return new ValidationResult(
+                    "Status is not a defined ArticleStatus value.",
+                    new[] { nameof(Status) });
+            }
+        }
     }
 }
